Creating connections between a list of members can hand the generator a different copy of the same member each time it goes through the list. Connections that meet at one input member should all refer to one copy of it, so that shared members stay recognisable downstream.

The member sequence is a deferred Select over the wrappers, and its projection calls Duplicate. Nothing is copied when ms is assigned; copying happens on each enumeration, as the comment above it says. So ms is not a fixed set of members but a recipe that yields new objects on every pass. Finding connections among a list's own members probably takes more than one pass, for instance an outer loop with an inner one, and then the two sides of the search work on unrelated copies.

Take three members A, B and C and a generator that goes through ms twice. Today that runs Duplicate six times, and the A of the first pass is a different object from the A of the second. A connection A-B built from one pass and A-C built from the other can hold two distinct copies of A, and any check by reference that skips a member against itself fails too. With the copies made up front, Duplicate runs three times and both passes see the same A, B and C. With a single member, two passes give two objects today and one afterwards.

I materialise the sequence with ToList at the point where it is defined. Dropping Duplicate would also give stable identity, but the generator would then work on the wrapped input values, which the present code deliberately avoids. The two type projections can stay lazy, because they only read Value and copy nothing themselves. The list still serves wherever an enumerable of the same element type is accepted, and order is unchanged. The one shift is timing: a Duplicate that throws now does so before the generator sees anything.

The comment on deferred projection becomes false and has to be rewritten, and the file summary should state the single copy as part of the contract. A test should pin down that connections sharing an input member hold the same reference, and that this reference is not the wrapped input. Whether the generator keeps the instances it receives still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Generates connections among all members of one list inside a Grasshopper component. The three
  * required lists and the two optional tolerances are read in registration order. The member,
- * member-type and connection-type wrappers are unwrapped. A ConnectionGenerator built from the
- * type lists and tolerances then produces connections from the members alone, and the results are
- * wrapped into the single list output. A failed required read or an empty member list stops the
- * solve with nothing written.
+ * member-type and connection-type wrappers are unwrapped, and each member is duplicated exactly
+ * once per SolveInstance run, so that the generator always sees the same copies. A
+ * ConnectionGenerator built from the type lists and tolerances then produces connections from
+ * those copies alone, and the results are wrapped into the single list output. A failed required
+ * read or an empty member list stops the solve with nothing written.
  */
 namespace RenraNexGH.Connections
 {
@@ -110,10 +111,11 @@
                 return;
             }
 
-            // Deferred projection: Duplicate runs for each member whenever the generator
-            // enumerates ms, and the generator works on those results rather than the wrapped
-            // values.
-            var ms = members.Select(m => m.Value.Duplicate());
+            // ToList runs Duplicate here, once for each member. Left deferred, every enumeration
+            // of ms would yield fresh duplicates, and connections meeting at one input member
+            // could end up holding different objects for it. The generator still works on
+            // duplicates rather than the wrapped values.
+            var ms = members.Select(m => m.Value.Duplicate()).ToList();
             var types = memberTypes.Select(g => g.Value);
             var ctypes = connectionTypes.Select(g => g.Value);
             // Positional arguments here follow the connection-types-then-member-types order that
